The login page only lets the user move forward through the ways of signing in. Someone who switches one step too far has to go all the way round to reach the way they just left. Add a second command, SwitchBackLoginTypeCommand, that the view can bind to. Each run returns to the way shown before, undoing the switches one at a time. It must be unavailable when there is nothing to go back to, as when the page first opens, and its availability must update as the user moves. The existing switch command keeps its order.

The page keeps the way being shown in _currentLoginType, and the only move it offers is SwitchLoginTypeCommand, which calls SwitchLoginType with CurrentLoginTypeVM.NextSwitchableType. SwitchLoginType overwrites _currentLoginType straight away, so once a switch is made nothing in the page knows where the user came from. The header comment gives the cycle as Email, URL, EmailnUrl and back to Email, and it runs in one direction only.

That is awkward for a small slip. From Email, one press shows URL and a second shows EmailnUrl. A user who wanted URL and pressed once too often must press twice more, passing Email again, to get back to it. With a way back, one press from EmailnUrl shows URL again, and another shows Email.

I could derive the previous way by searching _loginTypeVMDictionary for the entry whose NextSwitchableType equals the current one. That needs no new state, but it assumes every way is the successor of exactly one other, and nothing in this class enforces that, since each way chooses its own next. It would also offer a way back on a freshly opened page, where going back from Email would land on EmailnUrl, which the user has never seen. Remembering what was actually left avoids both problems, so I keep a Stack of LoginType values, with the most recently left one on top.

A single remembered value would be smaller still, but it only covers one step. After Email, URL, EmailnUrl, a single field holds URL. Going back to URL either leaves nothing further to return to or, if the two values are swapped, bounces between URL and EmailnUrl without ever reaching Email. The stack holds Email and URL at that point and unwinds both.

Where the push happens matters. SwitchLoginType is the shared routine that shows a way, and the constructor calls it too for the starting Email. If it recorded the old value itself, the constructor call would push whatever default _currentLoginType has, and a step back would push the way it is leaving and so undo itself. I therefore leave SwitchLoginType concerned only with showing a way. The forward move pushes the current type before calling it, and the backward move pops a type and passes that in. The summary on SwitchLoginType speaks of the "other" way, which no longer fits a method that serves both directions, so it should say the given way.

Both directions still go through SwitchLoginType, so a step back gets everything a forward switch gets: the confirm subscription moves to the way now shown, the property change for CurrentLoginTypeVM is raised, and the confirm button is queried again. I do not want a second copy of that wiring. The count behind the new command's availability changes on every move as well, so SwitchLoginType is also the right place to raise that command's CanExecuteChanged. In both callers the stack is already updated when that raise happens, so a button that queries the command sees the new count and not the old one.

The new command is created lazily like the others, but its field has to be typed RelayCommand and not ICommand, because RaiseCanExecuteChanged is not part of ICommand. The confirm command field already follows that pattern. During the constructor's first SwitchLoginType call the field is still null, and the null-conditional call makes the raise do nothing, just as it does for _confirmCommand. The constructor comment mentions only _confirmCommand, so it needs to cover both. The stack itself must exist before that first call, so that the state is complete whenever a way is shown.

Popping an empty stack would throw, but the command's guard is a count above zero, and RelayCommand checks its guard inside Execute before it runs the action. Calling it on a fresh page therefore does nothing, and I see no need for a second check in the method. The stack grows by one enum value for each forward press. For a login page that is negligible, and capping it would only make the back button stop early for no visible reason.

A test should start a fresh page and find the back command unable to run. After two forward switches from Email it should be able to run; one run should show URL, a second should show Email, and then it should be unable to run again. It is also worth going once round to Email and stepping back to EmailnUrl, which shows that the history follows the moves and not the distinct ways. Another case should go back and then forward, to check that the forward order is unchanged. Finally, a handler on the back command's CanExecuteChanged should fire on each move.

The constructor signature stays the same, so NewLoginVM, which pushes a new LoginEmailVM built with itself as the delegate, needs no change. SwitchLoginTypeCommand keeps its name and its sequence. The page's view probably still needs a button bound to the new command, which is separate work, since this class only has to offer something to bind to. The header comment describes the commands of the page, so it should mention the way back too.

@@ -3,7 +3,8 @@
  * and email with organization) and shows one at a time. Its confirm command forwards to the shown
  * way's command, and a SerialDisposable keeps it subscribed to that way's CanExecuteChanged alone,
  * so the button follows it. The switch command cycles through Email, URL, EmailnUrl and back to
- * Email.
+ * Email. The switch back command undoes those switches one at a time, and cannot run when there is
+ * none left to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private ILoginViewDelegate _loginDelegate;
         private LoginType _currentLoginType;
 
+        // The ways that were left by switching forward, the latest on top. It is empty while there
+        // is nothing to go back to.
+        private readonly Stack<LoginType> _leftLoginTypes;
+
         private readonly SerialDisposable _confirmCanExecuteDisposable;
 
         private readonly Dictionary<LoginType, ILoginTypeVM> _loginTypeVMDictionary;
@@ -28,6 +33,8 @@
         private RelayCommand<UIElement> _confirmCommand;
 
         private ICommand _switchLoginTypeCommand;
+
+        private RelayCommand _switchBackLoginTypeCommand;
 
         private ICommand _createWorkSpaceCommand;
         private ICommand _loadedCommand;
@@ -44,8 +51,10 @@
                 { LoginType.URL, new OrgTypeVM(loginDelegate, OrganizationLoginUrl) },
                 { LoginType.EmailnUrl, new EmailAndOrgTypeVM(loginDelegate) },
             };
+            _leftLoginTypes = new Stack<LoginType>();
             // Email is the starting way; this also wires the first CanExecuteChanged subscription
-            // while _confirmCommand is still null, so its raises do nothing yet.
+            // while _confirmCommand and _switchBackLoginTypeCommand are still null, so their raises
+            // do nothing yet. No way is left here, so nothing is remembered.
             SwitchLoginType(LoginType.Email);
         }
 
@@ -67,12 +76,44 @@
             element => CurrentLoginTypeVM.ConfirmCommand.Execute(null),
             element => CurrentLoginTypeVM.ConfirmCommand.CanExecute(null)));
 
-        public ICommand SwitchLoginTypeCommand => _switchLoginTypeCommand ?? (_switchLoginTypeCommand = new RelayCommand(() => SwitchLoginType(CurrentLoginTypeVM.NextSwitchableType)));
+        /// <summary>
+        /// Shows the next way of signing in and remembers the one it leaves.
+        /// </summary>
+        public ICommand SwitchLoginTypeCommand => _switchLoginTypeCommand ?? (_switchLoginTypeCommand = new RelayCommand(() => SwitchToNextLoginType()));
+
+        /// <summary>
+        /// Returns to the way shown before the last switch, one switch for each run; it can run
+        /// when there is a switch left to undo.
+        /// </summary>
+        public ICommand SwitchBackLoginTypeCommand => _switchBackLoginTypeCommand ?? (_switchBackLoginTypeCommand = new RelayCommand(
+            () => SwitchBackLoginType(),
+            () => _leftLoginTypes.Count > 0));
 
         public ICommand CreateWorkSpaceCommand => _createWorkSpaceCommand ?? (_createWorkSpaceCommand = new RelayCommand(() => _loginDelegate.CreateWorkSpace()));
 
         /// <summary>
-        /// Shows the other way of signing in; the confirm button follows that way's confirm.
+        /// Moves forward to the way that the shown one names as its next.
+        /// </summary>
+        private void SwitchToNextLoginType()
+        {
+            LoginType nextLoginType = CurrentLoginTypeVM.NextSwitchableType;
+            // Pushed before the switch, so that the switch back command is re-queried with the new
+            // count.
+            _leftLoginTypes.Push(_currentLoginType);
+            SwitchLoginType(nextLoginType);
+        }
+
+        /// <summary>
+        /// Moves back to the way that was left last. The way it leaves is not remembered, so
+        /// running it again goes one switch further back.
+        /// </summary>
+        private void SwitchBackLoginType()
+        {
+            SwitchLoginType(_leftLoginTypes.Pop());
+        }
+
+        /// <summary>
+        /// Shows the given way of signing in; the confirm button follows that way's confirm.
         /// </summary>
         private void SwitchLoginType(LoginType loginType)
         {
@@ -89,6 +130,8 @@
             // The button is re-queried because the new way's guard may differ; for example, the
             // typed email may be valid while the organization field is empty.
             _confirmCommand?.RaiseCanExecuteChanged();
+            // Every move, forward or back, changes how many switches are left to undo.
+            _switchBackLoginTypeCommand?.RaiseCanExecuteChanged();
         }
     }
 }
